The target bitrate is computed in floating point and then truncated to an int. Some combinations whose true rate is a whole number come out one bit per second short. Sd at 10 fps in Eco mode should be exactly 200,000 (1,000,000 × 10 / 30 × 0.6), but the double arithmetic lands just below that and the cast drops it to 199,999. The recorder and the archive estimate then work with a rate that disagrees with the documented scaling. The rate should be exact whenever the scaling gives a whole number. Truly fractional rates should still be rounded down as they are today.

TargetBitrate starts from a per-quality rate for 30 fps, held in a double `at30`. It multiplies by `Fps(fps)`, divides by 30, multiplies by a double `factor` (0.6, 1.5 or 1.0), and casts the result to int. The comment above the return says the cast drops any fraction. That is meant to discard genuine fractions such as the third of a bit per second that 10 fps produces. It also drops anything the floating-point steps lose along the way.

Two of those steps are inexact. Dividing by 30 after multiplying by 10 gives a value that is not representable in binary: 1,000,000 × 10 / 30 is stored as a double slightly below 333,333.333…. The literal 0.6 is also stored slightly below 0.6. When Eco multiplies the two, the true product is exactly 200,000, but both errors push it down. The nearest double is 199,999.99999999997, and the cast yields 199,999. This is the cause: truncation is applied to an approximation whose error can fall on the wrong side of an integer.

Because every input here is a small rational number, the fix is to stay in exact integers. The base rates are whole numbers of bits per second. `Fps` returns an int. The mode factors are the fractions 3/5, 3/2 and 1/1. The whole expression is then one integer product divided by one integer denominator, `at30 × fps × numerator / (30 × denominator)`. Integer division rounds a non-negative result down, which is exactly the truncation the existing comment promises, now applied to the true value. For Sd at F10 with Eco this gives 1,000,000 × 10 × 3 / 150 = 200,000. For the default Hd at F15 with Balanced it gives 2,500,000 × 15 × 1 / 30 = 1,250,000, as before.

The code suggests two other routes. One is to replace the cast with `Math.Round`. That would fix the 199,999 case, but it would change some genuinely fractional rates. Sd at F10 with Balanced would become 333,333 only by luck, and any value with a fraction above .5 would round up. That changes results the comment explicitly defines as truncated, and the task does not ask for that. A second route is to add a small epsilon before casting. That is fragile and hides the same problem behind a magic constant. Exact integer arithmetic keeps the documented rule and only removes the error.

Only exact-integer results can change, and only upward by one. The true rate is a fraction whose denominator divides 30 × 5 or 30 × 2, so any non-integer rate is at least 1/150 away from the nearest integer. That is far more than the few units in the last place of error the double path can accumulate at these magnitudes, so the floor of every fractional rate stays as it is. Sd at F10 with Balanced still gives 333,333.

For the arithmetic I use long. The largest intermediate product is Fhd at F30 with Quality: 5,000,000 × 30 × 3 = 450,000,000. That would fit in int, but long removes any doubt if a larger quality or frame rate is ever added. The final quotient, 7,500,000 at most, is cast back to int as before, so the public signature and the int return type stay. Both overloads keep their shape, so the recorder's configuration and the archive estimate compile and call it unchanged.

The discard arms keep their meaning. The unnamed mode arm becomes the fraction 1/1, which is Balanced's factor. The quality switch keeps `_ => 2_500_000`, so the header comment's promise that every discard arm returns the value of the record's default still holds. The per-quality switch only changes its declared type from double to long. Its literals are whole numbers already.

The comments have to follow. The summary on TargetBitrate still describes the factors as 0.6× and 1.5×, which stays true as a description. I add that the result is worked out in whole numbers before rounding down. The worked example above the return currently multiplies by 1.5 and says the cast drops any fraction. I restate it in terms of the fraction 3/2 and keep the largest-result claim. I also add the Sd, F10, Eco case and the fractional Balanced case, so the comment shows both an exact result and a truncated one. A short comment on the mode fractions explains why they are not doubles, so nobody later turns them back.

A test should pin down TargetBitrate(Sd, F10, Eco) as 200,000. It should also pin the default settings at 1,250,000, which keeps the archive estimate for a default camera at the 38 hours the existing test expects. Sd at F10 with Balanced at 333,333 shows that true fractions are still dropped. Fhd at F30 with Quality at 7,500,000 covers the upper end. A loop over every quality, frame rate and mode can compare the result against the exact floor computed with decimal, so any future factor that is not exactly representable gets caught.

Nothing else in the file needs to change. Seconds, Fps, Gib and Resolution already return exact integers. The enum arrays are unaffected, and the record's defaults stay as they are.

@@ -66,28 +66,34 @@
 
     /// <summary>
     /// Bits per second: the quality's rate at 30 fps, scaled by the frame rate and the compression
-    /// mode (Eco 0.6×, Quality 1.5×).
+    /// mode (Eco 0.6×, Quality 1.5×). The rate is worked out in whole numbers and only then
+    /// rounded down, so a rate that comes out whole is returned whole.
     /// </summary>
     public static int TargetBitrate(VideoQuality quality, FrameRate fps, BitrateMode mode)
     {
         // The base rate is for 30 fps and is scaled linearly below, so halving the frame rate
         // halves the bitrate.
-        double at30 = quality switch
+        long at30 = quality switch
         {
             VideoQuality.Sd => 1_000_000,
             VideoQuality.Fhd => 5_000_000,
             _ => 2_500_000,
         };
-        double factor = mode switch
+        // The mode's factor as a fraction: Eco 0.6 is 3/5 and Quality 1.5 is 3/2. As doubles, 0.6 is
+        // a little under 0.6 and a rate like 1,000,000 × 10 / 30 is not exact either, so multiplying
+        // them could land just below a whole rate and lose a bit per second to the rounding down.
+        (long numerator, long denominator) = mode switch
         {
-            BitrateMode.Eco => 0.6,
-            BitrateMode.Quality => 1.5,
-            _ => 1.0,
+            BitrateMode.Eco => (3L, 5L),
+            BitrateMode.Quality => (3L, 2L),
+            _ => (1L, 1L),
         };
-        // Fhd at F30 with Quality gives 5,000,000 × 30 / 30 × 1.5 = 7,500,000, the largest result,
-        // well within int. Hd at F15 with Balanced gives 2,500,000 × 15 / 30 = 1,250,000. The cast
-        // drops any fraction.
-        return (int)(at30 * Fps(fps) / 30 * factor);
+        // Fhd at F30 with Quality gives 5,000,000 × 30 × 3 / (30 × 2) = 7,500,000, the largest result,
+        // well within int; the largest product before the division, 450,000,000, fits long easily.
+        // Hd at F15 with Balanced gives 2,500,000 × 15 × 1 / 30 = 1,250,000, and Sd at F10 with Eco
+        // gives 1,000,000 × 10 × 3 / (30 × 5) = 200,000 exactly. The integer division drops a true
+        // fraction only: Sd at F10 with Balanced (333,333.3…) gives 333,333.
+        return (int)(at30 * Fps(fps) * numerator / (30 * denominator));
     }
 
     public static int TargetBitrate(CameraSettings s) => TargetBitrate(s.Quality, s.Fps, s.BitrateMode);
